Changing the width of a table can leave its columns in a bad layout. When several columns are close to the minimum width, shrinking the table can push one of them below that minimum. Columns that are all zero wide, or that do not add up to the table width, can end up with a gap or with widths that are not numbers. A table with no columns cannot be given a width at all. After any table width change, every column should be at least the minimum width and the columns together should fill the table. An empty table should simply take the width, within its own minimum.

The job of ResizeColumnsProportionally is to take the table width that has just been set and divide it over the columns by their old shares, with a floor at the minimum column width. Two things should hold when it finishes: no column is narrower than the minimum, and the new widths add up to the table width. The present lines guarantee neither for every set of old widths.

The first gap is that the minimum is tested only once. The loop multiplies each old share by the full new width, raises the result to the minimum where needed, and fixes those columns there. Raising a column takes pixels from the others, so the remaining columns get less than the test assumed. The second loop divides what is left over them by share and never compares the outcome with the minimum again.

Numbers show it. Take a 300 px table with columns of 60, 96 and 144, so shares of 0.2, 0.32 and 0.48, a minimum of 50, and a new width of 160. The first loop gives 32, 51.2 and 76.8. Only the first column is fixed, at 50, which leaves 110 px for shares that sum to 0.8. The second column then gets 110 × 0.32 / 0.8 = 44, and the third gets 66. The total is right, but the second column is 6 px under the minimum although 160 is enough room for three columns of 50.

The remedy is to repeat the test until a pass fixes nothing. Each pass works out how many pixels one unit of share is worth among the columns still free, and fixes every free column whose portion is at or below the minimum. In the example the first pass fixes the first column. The second pass has 110 px over 0.8, finds 44 for the second column and fixes it as well. The third pass has 60 px for the one column left and fixes nothing. The result is 50, 50 and 60, which totals 160.

Fixing a column too early is not a risk. A column is fixed only when its portion is no more than the minimum, so taking it out with a full minimum can only lower, or leave equal, what a unit of share is worth to the rest. A column that falls short in one pass would therefore fall short in every later one. The loop also ends, because every pass except the last fixes at least one column, so there is at most one pass more than there are columns.

I could instead keep the single test and put a Math.Max around the final assignment. That is shorter, but it breaks the other half of the contract: 50, 50 and 66 add up to 166 in a table of 160. Taking the surplus from the widest column would repair the total but abandon the proportions the method is there to keep. Repeating the pass satisfies both conditions and stays close to the existing idea of fixing columns and shrinking a pool.

The second gap lies in how the shares are formed. GetCurrentColumnWidths divides each column width by the table's Width. If the table is 0 wide and the columns are too, that is 0 / 0, and the share is NaN. Math.Max passes the NaN on, the equality test with the minimum fails, and the column takes the resizable path with a NaN width. If the columns have a width but the table does not, the shares are infinite, and multiplying by the reciprocal of their sum ends in NaN as well.

The same division misjudges columns that do not fill the table. Take three columns of 60 in a 300 px table, set to 240, with a minimum of 50. Each share is 0.2, the first loop sees 48 for each, and all three are fixed at 50. They cover 150 px of 240, and no free column is left to take the other 90. Measured against the columns' own total, each share is one third, each portion is 80, and the table is filled.

So I measure the shares against GetChildsTotalWidth, which by its name and its use for the columns' total is probably the plain sum of their widths; that is worth confirming. If that total is not above zero there is no proportion to preserve, and equal shares are the only neutral choice. Three zero-wide columns in a table set to 300 become 100 each. Where the columns already fill the table, the total equals the old table width and the shares come out as before.

A single zero-wide column beside normal ones needs a look, because a zero share could lead to a division by zero later on. It does not: its portion is 0 in the first pass, when the other shares still make the sum positive, and 0 is at or below any sensible minimum, so it is fixed straight away. If every column ends up fixed, the last pass divides by an empty sum, but no free column is left to use the result. The present code has the same harmless case in resizeFactor.

The third gap is the empty table. The summary on Width says outright that it expects at least one column because it reads Childs[0], so setting a width on a table without columns fails on that index. There is nothing to distribute then, so the setter can take the effective width from the graph, hold it to GetMinWidth, and stop. I use GetMinWidth here because a minimum of columns times column width would be zero. It still has to be checked that CalculateEffectiveWidthPx itself copes with a table that has no columns.

The code that applies the widths needs no change. It moves each column by the summed width changes before it, and that sum works with whatever widths were determined. Its comment quotes a figure from the worked example above it, though. Since I replace that example with one that needs a second pass, the figure must follow: the second column moves left by 10 and the third by 10 + 46 = 56. The summary on Width and the opening comment of the file need the same care, because the old summary describes a precondition that no longer applies.

For callers the surface stays as it is. The graph code reads a table's Width and column code asks the table for its resize limits, and no signature changes. Where columns fill the table and the single test was already sufficient, the repeated passes fix the same columns and divide the same pool, so the widths match today's apart from possible floating-point rounding. The results that differ are the ones where a column fell below the minimum, the widths were not numbers, or the columns did not fill the table beforehand.

A test should pin down the 60, 96, 144 example with its result of 50, 50 and 60, including the left edges, and check both conditions directly: each width at least the minimum, and the sum equal to the table width within a small tolerance. Beside it belong three columns of 60 in a 300 px table set to 240, all columns at zero, a table whose old width is zero, and a table with no columns. A resize where one pass is enough, such as 60, 90 and 150 going from 300 to 200 and giving 50, 56.25 and 93.75, guards the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table node and its column view models laid out as one composite. Moves and height
  * changes of the table are passed to the columns. A new table width is clamped to what the columns
- * need and spread over them by their old share. A column's own width or left change is absorbed by
+ * need and spread over them by their old share, so that no column falls below the minimum and the
+ * columns together fill the table. A table without columns just takes the width, within its own
+ * minimum. A column's own width or left change is absorbed by
  * a neighbour or by growing the table. The AutoLayoutInProgress flags on the table and on each
  * column mark changes made by this layout code, so the two directions do not feed back into each
  * other.
@@ -123,14 +125,24 @@
         }
 
         /// <summary>
-        /// Expects at least one column, since it reads Childs[0]. The old widths are read before
-        /// base.Width changes, so their shares are relative to the old table width.
+        /// Spreads the new table width over the columns. The old widths are read before base.Width
+        /// changes, and their shares are relative to the width of all columns together. A table
+        /// without columns has nothing to spread and only stores its own width.
         /// </summary>
         public override double Width
         {
             set
             {
-                // 1. Store old column widths (abs. pixels, % of table width) in a list
+                // Without columns only the table's own minimum applies.
+                if (Childs.Count == 0)
+                {
+                    double effectiveWidthPx = this.Node.Graph.
+                        CalculateEffectiveWidthPx(this.Node, value);
+                    base.Width = Math.Max(effectiveWidthPx, GetMinWidth());
+                    return;
+                }
+
+                // 1. Store old column widths (abs. pixels, % of all columns' width) in a list
                 List<ColumnWidth> oldColWidths = GetCurrentColumnWidths();
 
                 // 2. Get min col width (same for all columns of a table)
@@ -164,50 +176,51 @@
         // helper method to proportionally resize columns when table is resized.
         private void ResizeColumnsProportionally(List<ColumnWidth> columnWidths, double minColWidth)
         {
-            // Example: old width 300, columns 60, 90 and 150 (shares 0.2, 0.3, 0.5), new width
-            // 200, minimum 50. Column 0 gets 0.2 × 200 = 40, which is raised to 50 and fixed,
-            // leaving 150 px for the shares that sum to 0.8. The others become 150 × 0.3 / 0.8 =
-            // 56.25 and 150 × 0.5 / 0.8 = 93.75, which again total 200.
-            double unresizableWidth;
+            // Example: old width 300, columns 60, 96 and 144 (shares 0.2, 0.32, 0.48), new width
+            // 160, minimum 50. Column 0 would get 0.2 × 160 = 32, so it is fixed at 50, leaving
+            // 110 px for the shares that sum to 0.8. Column 1 would now get 110 × 0.32 / 0.8 = 44,
+            // so it is fixed at 50 as well. Column 2 takes the remaining 60, which again totals
+            // 160.
             double resizableWidth = this.Width;
-            double oldResizableWidthFraction = 1;
-            double resizableOldWidthFractions = 0;
-            for (int i = 0; i < this.Childs.Count; i++)
-            {
-                // Each old share is applied to the new width, already set by base.Width. A column
-                // landing exactly on the minimum, whether by clamping or by its share, is fixed
-                // there and its pixels leave the pool.
-                unresizableWidth = columnWidths[i].OldWidthFraction * Width;
-
-                unresizableWidth = Math.Max(unresizableWidth, minColWidth);
-
-                if (unresizableWidth == minColWidth)
-                {
-                    columnWidths[i].NewWidthPx = unresizableWidth;
-                    columnWidths[i].NewWidthDetermined = true;
-                    resizableWidth -= unresizableWidth;
-                    oldResizableWidthFraction -= unresizableWidth / Width;
-                }
-                else // resizable column
-                {
-                    resizableOldWidthFractions += columnWidths[i].OldWidthFraction;
-                }
-            }
-
-            // Rescales the free shares to sum to 1; shares of 0.3 and 0.5 give a factor of 1.25.
-            var resizeFactor = 1 / resizableOldWidthFractions;
+            double widthPerFraction;
+            bool columnFixed;
+            do
+            {
+                // Fixing a column at the minimum leaves less for the others, so the check is
+                // repeated until no further column has to be fixed.
+                columnFixed = false;
+                double resizableFractions = columnWidths
+                    .Where(c => !c.NewWidthDetermined)
+                    .Sum(c => c.OldWidthFraction);
+                widthPerFraction = resizableWidth / resizableFractions;
+
+                foreach (ColumnWidth column in columnWidths)
+                {
+                    if (!column.NewWidthDetermined
+                        && column.OldWidthFraction * widthPerFraction <= minColWidth)
+                    {
+                        column.NewWidthPx = minColWidth;
+                        column.NewWidthDetermined = true;
+                        resizableWidth -= minColWidth;
+                        columnFixed = true;
+                    }
+                }
+            }
+            while (columnFixed);
+
+            // The last pass fixed nothing, so its width per share holds for all free columns.
             foreach (ColumnWidth column in columnWidths)
             {
                 if (!column.NewWidthDetermined)
                 {
-                    column.NewWidthPx = resizableWidth * column.OldWidthFraction * resizeFactor;
+                    column.NewWidthPx = column.OldWidthFraction * widthPerFraction;
                     column.NewWidthDetermined = true;
                 }
             }
 
             // Each column moves by the summed width changes of the columns before it, so the
             // columns stay edge to edge. In the example, column 1 moves left 10 and column 2 moves
-            // left 43.75.
+            // left 56.
             double cumulatedChildsDeltaWidth = 0;
             for (int i = 0; i < Childs.Count; i++)
             {
@@ -224,13 +237,18 @@
         // Helper to store current column widths in percent and pixel.
         private List<ColumnWidth> GetCurrentColumnWidths()
         {
-            // Each entry holds a column's pixels and its share of the current table width; 90 px
-            // in a 300 px table gives 0.3. The foreach casts every child to ColumnNodeVM.
+            // Each entry holds a column's pixels and its share of the width of all columns; 90 px
+            // of 300 px gives 0.3. If all columns are 0 wide there is no proportion to keep and
+            // they get equal shares. The foreach casts every child to ColumnNodeVM.
             ColumnWidth colWidth;
+            double childsTotalWidth = GetChildsTotalWidth();
             List<ColumnWidth> columnWidths = new List<ColumnWidth>();
             foreach (ColumnNodeVM childNodeVM in Childs)
             {
-                colWidth = new ColumnWidth(childNodeVM.Width, childNodeVM.Width / Width);
+                double widthFraction = childsTotalWidth > 0
+                    ? childNodeVM.Width / childsTotalWidth
+                    : 1.0 / Childs.Count;
+                colWidth = new ColumnWidth(childNodeVM.Width, widthFraction);
                 columnWidths.Add(colWidth);
             }
             return columnWidths;
